The hall chat list keeps every message for as long as the user stays in a hall. In a busy hall it grows without bound, and the chat view gets slower and uses more memory. The list should keep only a fixed number of recent entries, adjustable and off when set to zero or less. The hall announcement at the top must stay visible.

CurrentMessages is replaced by a fresh collection only when a hall is entered. Between joins, every local echo, history replay, send-timeout notice and five-minute time line goes through CurrentMsgAdd, which appends on the UI thread and never removes anything. Nothing else in the view model trims the collection. A user who sits in an active hall for hours ends up with an ItemsControl bound to thousands of IMContent entries, and each one is probably rendered with an avatar and text. This is a problem specific to this view model's chat role, so the fix belongs in CurrentMsgAdd itself.

I want a bindable MaxMessageCount property next to CurrentMessages, defaulting to 200, with zero or less meaning no limit. The trimming goes inside the same UI-thread lambda, right after the Add. That way the add and the trim happen together on the dispatcher, though bindings still get the Add notification before the removals that follow it. I could trim by replacing CurrentMessages with a new collection built from the tail, as CurrentHallInfoChanged does on join. But that would rebind the whole list on every message and reset the view's scroll position, so removing from the front with RemoveAt is the better choice. I also considered capping only when the history replay runs. That misses the real growth, which comes from live messages.

The announcement needs care. CurrentHallInfoChanged inserts it as the first item with MsgType Announcement, and it should stay visible however long the chat runs. So when the first entry is an Announcement, trimming starts at index 1, and the limit counts only the entries after it. The loop is a while, not a single removal, because one CurrentMsgAdd can append two items: a GroupSystem time line and the message itself. Removing from the front never touches CurrentMessages.Last(), so the five-minute time-line check still compares against the newest entry as before. Lowering MaxMessageCount at runtime does not trim right away. The new limit applies on the next add, and I will say so in the doc comment. Leading time lines can be dropped like any other entry, which is acceptable.

Two examples, with the default of 200. A hall with an announcement holds 1 + 200 entries. A new message within five minutes makes 202. Today it stays at 202 and keeps growing. With the limit, 202 − 1 = 201 > 200, so the entry at index 1 is removed, leaving 201 with the announcement still first. A hall without an announcement holding 200 entries receives a message more than five minutes after the last one. That adds a time line and the message, giving 202, and the loop removes indices 0 and 0 again to get back to 200.

A test should pin down several cases. The count stays at MaxMessageCount plus the announcement. The announcement survives trimming. A value of 0 keeps everything. The time-line insertion still fires after trimming. The comment at the top of CurrentMsgAdd and the CurrentMessages summary both need updating to mention trimming.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Replaced by a fresh collection each time a hall is entered, so messages from the
-        /// previous hall disappear; entries are appended through CurrentMsgAdd on the UI thread.
+        /// previous hall disappear; entries are appended through CurrentMsgAdd on the UI thread
+        /// and the oldest ones are trimmed there to MaxMessageCount.
         /// </summary>
         private ObservableCollection<IMContent> _CurrentMessages = new ObservableCollection<IMContent>();
 
@@ -66,6 +67,18 @@
         {
             get { return _CurrentMessages; }
             set { Set(() => CurrentMessages, ref _CurrentMessages, value); }
+        }
+
+        /// <summary>
+        /// Most entries CurrentMessages keeps, not counting a leading hall announcement. Zero or
+        /// less keeps every message. A new value takes effect on the next CurrentMsgAdd.
+        /// </summary>
+        private int _MaxMessageCount = 200;
+
+        public int MaxMessageCount
+        {
+            get { return _MaxMessageCount; }
+            set { Set(() => MaxMessageCount, ref _MaxMessageCount, value); }
         }
 
         private LocalHallFilterType _HallFilterType;
@@ -636,6 +649,7 @@
             // Marshalled to the UI thread because SDK callbacks add messages too. A time line is
             // inserted before a message when the last entry is over 5 minutes old. Example: last
             // at 10:00, now 10:06 gives 6 > 5, so a GroupSystem line "10:06:00" comes first.
+            // Afterwards the oldest entries are dropped until MaxMessageCount is respected.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 if (CurrentMessages.Count > 0)
@@ -648,6 +662,16 @@
                     }
                 }
                 CurrentMessages.Add(mContent);
+                // Trim from the front, skipping a leading announcement so it stays visible; a
+                // loop because a time line and the message may both have been added.
+                if (MaxMessageCount > 0)
+                {
+                    int start = CurrentMessages[0].MsgType == IMMsgType.Announcement ? 1 : 0;
+                    while (CurrentMessages.Count - start > MaxMessageCount)
+                    {
+                        CurrentMessages.RemoveAt(start);
+                    }
+                }
             });
         }
 
